The Siguiente button on the game selection screen does not reflect whether any game is actually selected. Unchecking a game always enables it, even when that was the last checked game, and coming back from the arm panel always enables it too. A user can clear every game, still press Siguiente, pick an arm, and then press Siguiente again with nothing happening and no hint why. Siguiente should be enabled on the game panel exactly when at least one game is checked, however that state was reached.

The selection is held in `cbActivados`, one bool per game. The individual toggles reach the class through the `cbJuego` notification, and the master toggle calls `checkAll`. How `butSiguiente.interactable` gets set depends on which path changed the selection. `checkAll(true)` enables it and `checkAll(false)` disables it, which is right. `cbJuego`, however, sets it to true unconditionally before flipping the entry. So the handler treats any click on a game toggle as a reason to allow moving on, even when that click unchecks the only game still selected. `bAtras` has the same blind spot: returning from the arm panel always sets the button to true.

This matters because of what happens next. On the first press, `bSiguiente` does not look at the selection at all. It swaps to the arm panel. Only the second press, on the arm panel, computes `IDjuegos` and checks `IDjuegos.Count != 0`. When that check fails it silently does nothing. A user who cleared every game therefore walks through the arm choice and hits a dead button with no feedback.

Here is a concrete case under the present lines. All six entries start true. The user clicks the toggles for games 0 to 5 one after another, which leaves `cbActivados` all false, yet Siguiente is enabled after each click. Another case: `checkAll(false)` disables the button, then the user checks game 2 (button enabled, correct) and unchecks it again. The button stays enabled even though `cbActivados` is back to all false.

The cause is that each handler decides the button state from the kind of event it received, not from the resulting selection. The fix I want is one rule, that Siguiente on the game panel is enabled when any entry of `cbActivados` is true, applied after every change. I'll add a small private helper that scans `cbActivados` and returns whether at least one entry is set. `arrayToIDList` could answer the same question by counting, but building a list on every toggle click just to check whether it is empty is wasteful and hides the intent. A plain early-returning loop reads better next to the other helpers.

In `cbJuego` the assignment moves after the flip and uses the helper, so the button reflects the state the click produced. In `bAtras` the unconditional true becomes the helper's result. In practice the arm panel is only reached with a selection once the game panel gates the button, but computing the value is cheaper to reason about than assuming it. For `checkAll` I'll drop the two hard-coded assignments and set the button from the helper once, after the loop has written every entry. For true and false that gives exactly the values it gives today. This keeps a single source of truth, so a later change to `checkAll` cannot drift from the rule. The `checkAllRunning` guard and the toggle writes stay as they are.

I considered also refusing the first `bSiguiente` press when nothing is selected, which would be a second line of defence. I'm leaving `bSiguiente` alone. Through the real UI a non-interactable button cannot be clicked, so gating the button already closes the path. Existing scene tests also drive `bSiguiente` directly after asserting the button is disabled, and expect the panel swap to happen, so changing that method's behaviour would break what callers get today. `bBrazo` also keeps enabling the button, since the arm panel is the second stage and the selection check there still lives in `bSiguiente`.

There are some edge cases to consider. The initial state is all true, and nothing in `Start` touches the button, so the first toggle click that unchecks one game leaves five selected and the button enabled, as before. Notifications that arrive during `checkAll` are still ignored, so the master toggle's own writes to the child toggles cannot flip entries or re-evaluate the button mid-loop. The final assignment at the end of `checkAll` covers that. The helper reads `cbActivados`, which exists from `Start` onward, the same precondition `cbJuego` already has.

Under the new lines, the first case gives an enabled button after each of the first five unchecks and a disabled one after the sixth. The second case gives disabled, enabled, then disabled again. `checkAll(true)` still yields enabled and `checkAll(false)` still yields disabled.

The comments need to keep up. The comment in `cbJuego` should say the button now follows the selection, and the one in `bAtras` should say the button is restored from the selection rather than forced on. A test should pin down three cases: unchecking the last selected game via the `cbJuego` notification leaves Siguiente disabled; re-checking one game after `checkAll(false)` enables it; and going to the arm panel and back with `bAtras` leaves the button enabled when games are selected.

@@ -126,15 +126,15 @@
 
     public void bAtras()
     {
-        // From the arm panel this goes back to the game panel with title entry 0; otherwise it
-        // loads login after 0.3 s through Load.
+        // From the arm panel this goes back to the game panel with title entry 0 and Siguiente
+        // enabled only if some game is selected; otherwise it loads login after 0.3 s through Load.
         if (pFondoBrazo.activeSelf)
         {
             string[] aux = EstadoJuego.estadoJuego.sSelectGame.Split(';');
             GameObject.Find("Titulo").GetComponentInChildren<Text>().text = aux[0];
             pFondoGris.SetActive(true);
             pFondoBrazo.SetActive(false);
-            butSiguiente.interactable = true;
+            butSiguiente.interactable = algunJuegoActivado();
             
         }
 		else
@@ -169,12 +169,13 @@
     private void cbJuego(Notification algo)
     {
         // While checkAll runs, notifications are ignored, so its own toggle writes are not flipped
-        // back.
+        // back. Siguiente follows the resulting selection, so unchecking the last selected game
+        // disables it again.
         if (! checkAllRunning)
         {
-            butSiguiente.interactable = true;
             int aux = int.Parse((string)algo.data);
             cbActivados[aux] = !cbActivados[aux];
+            butSiguiente.interactable = algunJuegoActivado();
         }
         
     }
@@ -197,7 +198,6 @@
         checkAllRunning = true;
         if (isOn)
         {
-        butSiguiente.interactable = true;
         // Assumes the first cantidadDeJuegos toggles under pFondoGris are in game index order.
         Toggle[] toggles = pFondoGris.GetComponentsInChildren<Toggle>();
             for (int i = 0; i < cantidadDeJuegos; i++)
@@ -208,7 +208,6 @@
         }
         else
         {
-            butSiguiente.interactable = false;
             Toggle[] toggles = pFondoGris.GetComponentsInChildren<Toggle>();
             for (int i = 0; i < cantidadDeJuegos; i++)
             {
@@ -216,6 +215,8 @@
                 toggles[i].isOn = false;
             }
         }
+        // Siguiente is set from the selection once every entry has been written.
+        butSiguiente.interactable = algunJuegoActivado();
         checkAllRunning = false;
 
 
@@ -283,6 +284,19 @@
         return list;
     }
 
+    // Indica si queda al menos un juego marcado; Siguiente solo debe estar activo en ese caso.
+    private bool algunJuegoActivado()
+    {
+        for (int i = 0; i < cbActivados.Length; i++)
+        {
+            if (cbActivados[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Shows a new sprite every 0.5 s and wraps with modulo, so four sprites run 0, 1, 2, 3, 0
     /// until the coroutine is stopped.
